The live plot always leaves exactly 1% of the maximum time range as empty space past the newest sample: the visible window ends at 99% of the range and panning adds 1% beyond the last point. That split is hard-coded in several places and cannot be changed. Users who want more lead space, or none at all, have no option. The headroom should be a user setting in percent of the range, validated like the range text field. The default should keep today's 99%/1% behaviour, and values that would leave no room for data should be rejected.

The time axis of the live plot is shaped by two hard-coded factors. `InitView` sets the axis maximum to `TimeRangeProvider.FromSeconds(MaxRangeTime * 0.99)`. `UpdateView` repeats `MaxRangeTime * 0.99` three times: twice for the auto pan padding of short recordings and once for the check that the data span has outgrown the window. It also adds `MaxRangeTime * 0.01` past the newest point once the span is larger. The 0.99 and the 0.01 are two halves of one idea, a headroom in front of the newest sample. The code never states that link, and nobody can tune it.

This matters because the amount of lead space depends on the signal. A slow sensor with sparse samples needs more empty space so the user sees that new data is about to arrive. Someone exporting screenshots may prefer the data to touch the right edge. Right now both cases mean editing five literals and keeping them consistent by hand. If one 0.99 were changed without the matching 0.01, the pan window and the padding would stop adding up to `MaxRangeTime`.

The class already has a pattern for a user-editable numeric setting. `MaxRangeTime` holds the value, and `MaxRangeTimeS` is the string a text box binds to. The string setter forwards only parsable text, and the `IDataErrorInfo` indexer reports text that does not parse. I mirror that pattern for the headroom: a `HeadroomPercent` double, a `HeadroomPercentS` string with a backing field initialised from a `HeadroomPercentDefault` constant of `1d`, and a check in the indexer. Because the string is initialised with `ToString()` of the constant, just like `maxRangeTimeS`, the two stay consistent under the current culture.

I express the setting as a percent rather than as the visible fraction. The comments and the user's intuition both speak of "1% of the range". I also considered a headroom in absolute seconds. Then `MaxRangeTime` and the headroom could contradict each other, for example 2 s of headroom with a 1 s range. A relative value avoids that. Two private helpers, `WindowSeconds` and `HeadroomSeconds`, turn the percent into seconds. All former uses of `* 0.99` and `* 0.01` go through them, so the window plus the headroom always equals `MaxRangeTime`.

The percent needs bounds. At 100% the window is zero, `InitView` would set minimum and maximum both to 0, and the axis collapses. Above 100% it turns negative. Below 0% the window is longer than the range, and the auto pan minimum `Maximum - FromSeconds(MaxRangeTime)` would cut into the data. I accept 0 up to a `HeadroomPercentMax` of 50. That keeps at least half of the range for data, a generous upper limit that stays far from the degenerate case. Zero is allowed on purpose, for users who want no gap. `IsValidHeadroomPercent` uses `>=` and `<=`, so NaN fails both comparisons and is rejected without a special case.

Where the check is enforced takes some care. `MaxRangeTimeS` only guards against parse failure and lets any number through to `MaxRangeTime`. For the headroom, an out-of-range number would break the axis, so the string setter forwards a value only if it parses and passes `IsValidHeadroomPercent`. Otherwise the last good value stays in effect, while the text field keeps what the user typed and shows the validation error. The double setter is a public API for code that is not bound to a text box, so it throws `ArgumentOutOfRangeException` for invalid values rather than silently storing them. No existing caller sets this property, so the throw cannot break anything that works today.

The indexer grows a second block for `HeadroomPercentS`. It reports "has to be a valid double" with the same wording as the range field when parsing fails. It reports "has to be between 0 and 50" when the number is out of range. The block runs for an empty or null property name as well, so `Error` now lists both fields. When there is no error the result is still an empty string after `TrimEnd`. The existing check uses a discard `out double _`. The new one needs the parsed value, so it uses a named variable.

The `HeadroomPercent` setter follows `MaxRangeTime`: `SetProperty`, then `UpdateView` only when `!IsActive`. While the plot runs, the next periodic update picks up the new headroom. This is the same timing the range setting has, and it avoids redrawing from the UI thread in the middle of a tick. Changing the headroom does not touch `UpdateTimeAxisSettings`, because panning and zoom behaviour stay as they are. Only the geometry changes.

In `UpdateView` I compute the window once, as `TimeRangeProvider.FromSeconds(WindowSeconds)`, inside the existing `try`. Any `ObjectDisposedException` from the provider is still swallowed the same way as before. The old code called `FromSeconds` for the same product three times. Caching it in a local is simply what falls out of naming the quantity, and it keeps the auto pan padding and the overflow check using the identical value. The headroom added past `timeMax` becomes `FromSeconds(HeadroomSeconds)`. The auto pan minimum stays `Maximum - FromSeconds(MaxRangeTime)`, so the visible span is still exactly the full range.

With the defaults the behaviour must not change. `HeadroomPercent / 100d` is 0.01 and `1d - 0.01` is 0.99. Take `MaxRangeTime` of 10 and a recording spanning 0 to 12 seconds, assuming `FromSeconds` maps seconds linearly onto axis units as it probably does. Today the span of 12 exceeds 9.9, so the maximum becomes 12.1 and, with auto pan, the minimum becomes 2.1. With the new lines at 1% the window is 9.9 and the headroom 0.1, which gives the same 12.1 and 2.1. At 20% the window is 8 and the headroom 2, so the maximum becomes 14 and the minimum 4.

A short recording shows the other branch. With 10 s and data from 0 to 3 s under auto pan, today `timeMax` is raised to 9.9 and no overflow happens. At 20% it is raised to 8. At 0% it is raised to 10, and when the span later exceeds 10 the maximum becomes exactly the newest time, with no gap.

The comments that quote "99%" and "1%" become wrong once the factors are configurable, so I rewrite them in `InitView` and `UpdateView`. They now speak of the window and the headroom, and the 9.9 s and 0.1 s examples are tied explicitly to the default 1%. The constant and field comments follow the existing wording style ("equal to `1d`", "as string").

Callers are unaffected. `LiveGraphTabViewModel` constructs the view model with the three-argument constructor, reads `IsActive`, and calls `Start`, `Stop` and `UpdateView`. None of those signatures change, and with the default headroom they produce identical axis ranges. The delegate in `ILivePlotViewModel` only takes the type.

A test should pin down several things. With defaults, `InitView` yields a maximum equal to `FromSeconds(9.9)` for a 10 s range. `UpdateView` with a 0–12 s span gives 12.1 and 2.1 under auto pan and 14 and 4 at 20%. Setting `HeadroomPercentS` to "60", "-1" or "abc" leaves `HeadroomPercent` at its previous value and makes the indexer return the matching message. Setting `HeadroomPercent` to 50.1 or NaN throws, while 0 and 50 are accepted. `Error` should list both fields when both strings are bad.

@@ -17,6 +17,18 @@
         public const double XMaxRangeDefaultSecond = 10d;
 
         /// <summary>
+        /// Default headroom past the newest point equal to <c>1d</c> in percent of the maximum
+        /// time range.
+        /// </summary>
+        public const double HeadroomPercentDefault = 1d;
+
+        /// <summary>
+        /// Largest accepted headroom equal to <c>50d</c> in percent of the maximum time range, so
+        /// at least half of the range stays for data.
+        /// </summary>
+        public const double HeadroomPercentMax = 50d;
+
+        /// <summary>
         /// Whether the plot should be zoomed automatically.
         /// </summary>
         private bool autoZoom;
@@ -30,6 +42,16 @@
         /// MaxRangeTime as string.
         /// </summary>
         private string maxRangeTimeS = XMaxRangeDefaultSecond.ToString();
+
+        /// <summary>
+        /// Headroom past the newest point in percent of the maximum time range.
+        /// </summary>
+        private double headroomPercent = HeadroomPercentDefault;
+
+        /// <summary>
+        /// HeadroomPercent as string.
+        /// </summary>
+        private string headroomPercentS = HeadroomPercentDefault.ToString();
 
         /// <summary>
         /// Without series view models; IsActive starts false, so changes to the settings redraw at
@@ -60,9 +82,9 @@
         {
             xAxisTime.Minimum = 0;
             xAxisTime.AbsoluteMinimum = xAxisTime.Minimum;
-            // The visible window ends at 99% of MaxRangeTime, for example 9.9 s of a 10 s range,
-            // which leaves headroom before panning starts.
-            xAxisTime.Maximum = TimeRangeProvider.FromSeconds(MaxRangeTime * 0.99);
+            // The visible window ends before MaxRangeTime by the headroom, for example at 9.9 s of
+            // a 10 s range with the default 1%, which leaves space before panning starts.
+            xAxisTime.Maximum = TimeRangeProvider.FromSeconds(WindowSeconds);
             xAxisTime.AbsoluteMaximum = xAxisTime.Maximum;
         }
 
@@ -75,21 +97,22 @@
                 try
                 {
                     (double timeMin, double timeMax) = TimeRangeProvider.GetTimeRange();
-                    // With auto pan, a short recording is still shown over the full 99% window
+                    double window = TimeRangeProvider.FromSeconds(WindowSeconds);
+                    // With auto pan, a short recording is still shown over the full window
                     // instead of being stretched to fit.
-                    if (AutoPan && timeMax < TimeRangeProvider.FromSeconds(MaxRangeTime * 0.99))
-                    {
-                        timeMax = TimeRangeProvider.FromSeconds(MaxRangeTime * 0.99);
+                    if (AutoPan && timeMax < window)
+                    {
+                        timeMax = window;
                     }
 
                     xAxisTime.Minimum = timeMin;
                     xAxisTime.Maximum = timeMax;
 
-                    // Once the data span exceeds the window, 1% of the range is added past the
-                    // newest point, for example 0.1 s for 10 s.
-                    if (timeMax - timeMin > TimeRangeProvider.FromSeconds(MaxRangeTime * 0.99))
-                    {
-                        xAxisTime.Maximum = timeMax + TimeRangeProvider.FromSeconds(MaxRangeTime * 0.01);
+                    // Once the data span exceeds the window, the headroom is added past the
+                    // newest point, for example 0.1 s for 10 s with the default 1%.
+                    if (timeMax - timeMin > window)
+                    {
+                        xAxisTime.Maximum = timeMax + TimeRangeProvider.FromSeconds(HeadroomSeconds);
                         xAxisTime.AbsoluteMaximum = xAxisTime.Maximum;
                         if (AutoPan)
                         {
@@ -140,6 +163,55 @@
         }
 
         /// <summary>
+        /// Headroom past the newest point in percent of <see cref="MaxRangeTime"/>, from <c>0</c>
+        /// up to <see cref="HeadroomPercentMax"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public double HeadroomPercent
+        {
+            get => headroomPercent;
+            set
+            {
+                if (!IsValidHeadroomPercent(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        nameof(HeadroomPercent) + " has to be between 0 and " + HeadroomPercentMax);
+                }
+                // Like MaxRangeTime, the next update applies it while running; when stopped the
+                // view is redrawn immediately.
+                SetProperty(ref headroomPercent, value);
+                if (!IsActive)
+                    UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// String representation of the headroom in percent of the maximum time range.
+        /// </summary>
+        public string HeadroomPercentS
+        {
+            get => headroomPercentS;
+            set
+            {
+                headroomPercentS = value;
+                // Text that does not parse or is out of range leaves HeadroomPercent unchanged,
+                // and the validation indexer reports the error.
+                if (double.TryParse(value, out double number) && IsValidHeadroomPercent(number))
+                {
+                    HeadroomPercent = number;
+                }
+                OnPropertyChanged(nameof(HeadroomPercentS));
+            }
+        }
+
+        /// <summary>
+        /// Whether the headroom lies from <c>0</c> up to <see cref="HeadroomPercentMax"/>; NaN
+        /// fails both comparisons.
+        /// </summary>
+        private static bool IsValidHeadroomPercent(double percent) =>
+            percent >= 0d && percent <= HeadroomPercentMax;
+
+        /// <summary>
         /// Whether the plot should be panned automatically.
         /// </summary>
         public bool AutoPan
@@ -180,6 +252,17 @@
         public bool IsAutoView => AutoPan || AutoZoom;
 
         /// <summary>
+        /// Visible part of <see cref="MaxRangeTime"/> in seconds before the headroom.
+        /// </summary>
+        private double WindowSeconds => MaxRangeTime * (1d - HeadroomPercent / 100d);
+
+        /// <summary>
+        /// Headroom past the newest point in seconds; together with <see cref="WindowSeconds"/>
+        /// it makes up <see cref="MaxRangeTime"/>.
+        /// </summary>
+        private double HeadroomSeconds => MaxRangeTime * HeadroomPercent / 100d;
+
+        /// <summary>
         /// Resets the zoom of the plot and calls the <c>UpdateView</c> method if the plot
         /// is not active.
         /// </summary>
@@ -246,6 +329,19 @@
                     }
                 }
 
+                // Headroom past the newest point.
+                if (propertyName == string.Empty || propertyName == nameof(HeadroomPercentS))
+                {
+                    if (!double.TryParse(HeadroomPercentS, out double headroom))
+                    {
+                        result += nameof(HeadroomPercentS) + " has to be a valid double" + Environment.NewLine;
+                    }
+                    else if (!IsValidHeadroomPercent(headroom))
+                    {
+                        result += nameof(HeadroomPercentS) + " has to be between 0 and " + HeadroomPercentMax + Environment.NewLine;
+                    }
+                }
+
                 // Trims the last newline; no error gives an empty string.
                 return result.TrimEnd();
             }
